The logout page asks for the same language text twice each time it loads its texts, and the second copy is extra work on every load. Fetch only the texts the page needs, with no wasted allocation, and keep every displayed text exactly as it is.

GetLanguageValues builds a list of LanguageResource entries, passes it to LanguageContext.GetResources and keeps the result in langValues. The ids are 4009, 4010, 4003, 4011, 4012, 4013 and then 4013 again. The seventh entry asks for a text that the sixth already delivers, so each load pays for a resource object and probably a lookup that bring nothing new. The method most likely runs whenever the form is created, so the cost recurs on each visit and on each postback. The list also starts without a capacity, so it grows while it is filled.

I drop the repeated id and give the list its final size up front. I considered keeping a single static list for all requests, which would save more allocations. But GetResources receives the LanguageResource objects themselves and may write to them, and I would have to rule that out before sharing them between requests. The LogonDetail argument also suggests that the texts depend on the user, so holding on to the resulting strings is a bigger decision than this page needs. Keeping the literal ids in the Add calls leaves the way LanguageResource is constructed untouched.

Order is what matters here, because texts are read by position. The repeated id sits at the end, so nothing moves. Today index 5 and index 6 both stand for 4013; afterwards 4013 is only at index 5 and the result should have six entries instead of seven. The field is private, so only this class can read index 6, and I still have to check that it does not. The new constant is only a starting capacity, so a wrong value would cost a reallocation and not a wrong text.

For example, 4009 stays at index 0 and 4012 at index 4 under both versions. With the usual List growth, seven entries allocate an array of four and then one of eight, while six entries with the capacity set allocate one array of six. A test should pin the requested ids to those six in that order, with no repeats, and check that the login link text still comes from 4013.

@@ -24,6 +24,12 @@
 		get { return (ASP.global_asax)Context.ApplicationInstance; }
 	}
 	
+	/// <summary>
+	/// Number of texts requested in GetLanguageValues. It only sizes the request list up front,
+	/// so that the list does not have to grow while it is filled.
+	/// </summary>
+	private const int LanguageValueCount = 6;
+
 	string[] langValues = null;
 
 	protected override Boolean GetIsDesignedForAllPackages()
@@ -84,18 +90,19 @@
 
     /// <summary>
     /// The order of the ids decides the indexes read in SetControlsLanguageValues, so reordering or
-    /// removing one shifts every text after it.
+    /// removing one shifts every text after it. This runs each time the texts are loaded, so every
+    /// id is requested only once; a text needed in two places is read twice from the same index.
+    /// Keep LanguageValueCount in step with the number of ids.
     /// </summary>
     private void GetLanguageValues()
     {
-        List<LanguageResource> resources = new List<LanguageResource>();
+        List<LanguageResource> resources = new List<LanguageResource>(LanguageValueCount);
         resources.Add(new LanguageResource(4009));
         resources.Add(new LanguageResource(4010));
         resources.Add(new LanguageResource(4003));
         resources.Add(new LanguageResource(4011));
         resources.Add(new LanguageResource(4012));
         resources.Add(new LanguageResource(4013));
-        resources.Add(new LanguageResource(4013));
         langValues = LanguageContext.GetResources(LogonDetail, resources);
         SetControlsLanguageValues();
     }
